The input box dialog built from a title and a prompt only looks right when the prompt is one short line. A longer prompt runs off the right edge, a prompt with several lines covers the text box, and longer translated captions on the checkbox and buttons get cut off. The dialog should wrap the prompt, move everything below it down, give captions the room they need, and be only as tall as what it shows, with no empty gap when there is no password checkbox. The text box may fill the content width. Client width, tab order, OK/Cancel behaviour and existing callers stay as they are.

The constructor that takes a title and a prompt places every control at a fixed pixel position inside a client area of 400 by 160. The label starts at 10, 15, the text box at 10, 40, the checkbox at 70 and both buttons at 100. Those numbers assume that the prompt fits on one line and that every caption is short, and nothing checks either assumption.

The label has AutoSize set to true together with Width = 380, which reads as if 380 were a limit. It is not: an auto-sized label ignores the assigned width and becomes as wide as its text. With no maximum size it never wraps by itself, so a long sentence simply carries on past the right edge of the form, and the user cannot resize a fixed dialog to see the rest.

Take a prompt that measures 600 pixels on one line. Under the present lines the label starts at 10 in a client area 400 wide, so about 390 pixels of it show and the rest is lost. With the label capped at 380, the same text wraps onto two lines, or three if the words break badly, and all of it can be read.

Line breaks in the prompt fail differently. If a line takes about 13 pixels, a three-line prompt covers roughly 15 to 54, while the text box begins at 40. The label is added first, so it lies in front and hides much of the field the user has to type into. Once rows are stacked, the same label runs from 10 to about 49, and the text box follows 8 pixels later at about 57.

The captions have the same weakness. The OK, Cancel and checkbox texts come from CommMsg.GetUniqueText, so they are probably translated and their length is not decided here. The checkbox sets no size at all and keeps the framework default, and the buttons are fixed at 80. Auto-sizing all three solves this. For the buttons I keep Width = 80: in its default mode an auto-sized button only grows, so short captions keep the present width and long ones get more.

One alternative is to keep the absolute positions and compute offsets from the label's measured height. That fixes the prompt, but I would then have to shift the text box, the checkbox, both buttons and the client height by hand, and handle the hidden checkbox as a special case. Measuring in a constructor also goes stale if the font changes later. A TableLayoutPanel with one column does this stacking itself and repeats it whenever a size changes, so I prefer it. Everything needed is in System.Windows.Forms, which is already imported.

The column has an absolute width of 380 and the panel has 10 pixels of padding on each side, which gives the same 400 pixel client width as now. I clear the panel's own margin, because the form would otherwise count it when sizing itself. The text box takes the full 380 instead of 360, so it lines up with the prompt area and the right edge of the buttons. The three measures become constants because several rows share them.

Height now comes from the content. The form gets AutoSize with GrowAndShrink in place of the fixed ClientSize, and both panels need GrowAndShrink too, since the default mode would never let them drop below their initial size. For a plain prompt the checkbox is created with Visible = false, and a table panel leaves hidden controls out of its layout, so no row is kept for it. A one-line plain dialog comes out at somewhere near 90 pixels of client height instead of 160. That is a visible difference, and it is wanted, as the present form leaves a blank band there.

The buttons go in a FlowLayoutPanel anchored to the right of its cell. I keep its normal left-to-right direction and add OK before Cancel, so both the visual order and the tab order match today: text box, checkbox, OK, Cancel. A right-to-left flow would also push them to the right, but it would need the buttons added in reverse, and tabbing would then reach Cancel first. Wrapping is off so the two always share one line.

The outward behaviour of the class stays put. HAMS opens the dialog with two arguments in a using block, and FendaLin passes true as the third argument; both read InputText afterwards. The constructor signature is untouched, the text box is still the same field, and each button still carries its DialogResult. Nesting the buttons inside panels does not disturb this, because a button with a DialogResult sets it on the form that contains it, however deep it sits. The handler that flips UseSystemPasswordChar works on the fields and does not care where the controls live.

Some limits remain. A prompt long enough to fill the whole screen would still push the buttons out of reach; that calls for a scrolling text area, which is more than a one-line question deserves. Two button captions that together exceed the 380 pixel column would still be cut, but each has more than twice its present width before that happens. The comment at the top of the file should also say where the height comes from, so nobody puts a fixed size back.

A test can construct the dialog, create its handle and compare bounds without anyone clicking. It should pin down that with a three-line prompt the label's bottom is at or above the text box's top, that a long prompt never makes the label wider than 380, and that the client width is 400 in both modes. It should also check that the password form is taller than the plain one for the same prompt, that a long button caption widens its button, and that the focus order is text box, checkbox, OK, Cancel. Exact heights depend on the font, so I would compare positions instead of fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for one line of text, optionally masked as a password with a checkbox
  * to reveal it. The three-argument constructor builds all controls in code and ties OK and Cancel
- * to dialog results. The parameterless constructor only runs the designer setup. Callers read
+ * to dialog results. The dialog takes its height from the prompt and the controls it shows, so a
+ * long or multi-line prompt moves the rest down. The parameterless constructor only runs the
+ * designer setup. Callers read
  * InputText once the dialog has closed.
  */
 using System.Drawing;
@@ -12,6 +14,11 @@
 {
     public class clInputBoxDialog : Form
     {
+        // Layout measures in pixels, shared by all rows of the dialog.
+        private const int ContentWidth = 380;
+        private const int ContentMargin = 10;
+        private const int ControlSpacing = 8;
+
         private TextBox inputBox;
         private CheckBox showPasswordCheckBox;
         private Button okButton;
@@ -35,22 +42,33 @@
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(400, 160);
+            // The form has no size of its own; it fits itself around the layout panel built below.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            var label = new Label { Text = prompt, Left = 10, Top = 15, Width = 380, AutoSize = true };
+            // Capping the width and leaving the height open makes a long prompt wrap and grow
+            // downwards.
+            var label = new Label
+            {
+                Text = prompt,
+                AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0),
+                Margin = new Padding(0, 0, 0, ControlSpacing)
+            };
 
             // When isPassword is true the text is masked from the start, and the checkbox below
             // can change that later.
-            inputBox = new TextBox { Left = 10, Top = 40, Width = 360, UseSystemPasswordChar = isPassword };
+            inputBox = new TextBox { Width = ContentWidth, Margin = new Padding(0, 0, 0, ControlSpacing), UseSystemPasswordChar = isPassword };
 
             showPasswordCheckBox = new CheckBox
             {
                 Text = CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_0016H8"),
-                Left = 10,
-                Top = 70,
+                AutoSize = true,
+                MaximumSize = new Size(ContentWidth, 0),
+                Margin = new Padding(0, 0, 0, ControlSpacing),
                 Visible = isPassword
             };
             showPasswordCheckBox.CheckedChanged += (s, e) =>
@@ -62,14 +80,37 @@
 
             // Setting DialogResult on each button makes a click close a ShowDialog form with that
             // result.
-            okButton = new Button { Text = CommMsg.GetUniqueText("APP_HDLanguageSetV4_Class_OptionSet_Text_Control_btnOK"), DialogResult = DialogResult.OK, Left = 210, Width = 80, Top = 100 };
-            cancelButton = new Button { Text = CommMsg.GetUniqueText("APP_HDLanguageSetV4_Class_OptionSet_Text_Control_btnCancel"), DialogResult = DialogResult.Cancel, Left = 300, Width = 80, Top = 100 };
+            okButton = new Button { Text = CommMsg.GetUniqueText("APP_HDLanguageSetV4_Class_OptionSet_Text_Control_btnOK"), DialogResult = DialogResult.OK, Width = 80, AutoSize = true, Margin = new Padding(ControlSpacing, 0, 0, 0) };
+            cancelButton = new Button { Text = CommMsg.GetUniqueText("APP_HDLanguageSetV4_Class_OptionSet_Text_Control_btnCancel"), DialogResult = DialogResult.Cancel, Width = 80, AutoSize = true, Margin = new Padding(ControlSpacing, 0, 0, 0) };
 
-            Controls.Add(label);
-            Controls.Add(inputBox);
-            Controls.Add(showPasswordCheckBox);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            // The buttons sit side by side at the right edge, OK first.
+            var buttonRow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Right,
+                Margin = Padding.Empty
+            };
+            buttonRow.Controls.Add(okButton);
+            buttonRow.Controls.Add(cancelButton);
+
+            // One column of fixed width; each row is as high as its control, and the hidden
+            // checkbox of a plain prompt takes up no space.
+            var layout = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 1,
+                Margin = Padding.Empty,
+                Padding = new Padding(ContentMargin)
+            };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ContentWidth));
+            layout.Controls.Add(label);
+            layout.Controls.Add(inputBox);
+            layout.Controls.Add(showPasswordCheckBox);
+            layout.Controls.Add(buttonRow);
+            Controls.Add(layout);
 
             // These map the Enter key to OK and Esc to Cancel.
             AcceptButton = okButton;
